The second conversation tree with the neighbour has two dead ends. The blunt opening ends the talk after one refusal at item 2. The honest "no, I don't know" at item 12 also ends it on the spot. The tree has room for 35 items but uses only 19.

The player should be able to recover from these points. After an apology, the blunt opening should rejoin the questioning. Item 12 should lead to a few more exchanges that can reach the existing replies about the boyfriend.

The second tree is built with room for 35 items, and the comment above it says only indices 0 to 18 are filled. Two branches end almost immediately. Choosing the first response at item 1 leads to item 2. Item 2 offers only "Fortsæt", which targets 0, so the talk closes after one line. Item 12 is reached from item 8 by the evasive answer. It likewise has a single "Fortsæt" back to 0. In both cases the player learns nothing, and the item 2 dead end can happen after a single click.

For item 2, I keep "Fortsæt" → 0 as the first response and add an apology as a second response that targets item 3. Item 3 opens with "Hmm… Nej ikke rigtigt…", which reads naturally as a reply to an offer to talk, so no new text is needed there. With this, picking the first response at item 1 and then the second response at item 2 reaches item 3 instead of 0.

For item 12, I add two questions pointing at new items 19 and 20, and I keep "Fortsæt" → 0 last so the player can still leave. Under the present lines, picking the first response at item 12 ends the talk. Under the new lines, it goes to item 19. Item 19 branches to 21 and 22. Item 20 branches to 23 or back to 0. Item 23 leads to 24. I considered writing a fully separate boyfriend thread, but the existing items already cover it. So item 21 routes back into 13 and 16, which already close the talk, and only the genuinely new exchanges (19, 20, 21, 22, 23, 24) get fresh text. This keeps the two approaches converging on the same information, the way items 14 and 15 already share item 17.

Every new item that ends the talk does so with one "Fortsæt" targeting 0. The controller probably treats reaching 0 as the end, closing the door and calling the return, so the new endings behave exactly like the old ones. Each response array must match its target array in length. That holds for all new entries: three and three at item 12, two and two at 19, 20 and 21, and one and one at 22, 23 and 24.

The indices now run 0 to 24. That is still inside the 35 slots, so the sizing argument in the comment holds. I update the comment to the new range. I also rewrite the comment on item 1, which currently says item 2 is a single refusal that ends the talk, because that stops being true.

The existing notes stay correct. Item 11 is still reachable only through 8, and items 13, 16, 17 and 18 still end with a single response to 0; 13 and 16 just gain a second way in. The rule tests probably walk the trees. A test should confirm that every target in the second tree points at a filled index below 25. It should also confirm that items 19 through 24 are reachable from item 1, and that item 2 now has a route to item 3.

@@ -13,14 +13,15 @@
             dialogTrees[0].AddDialogueItem(0, "/*END", new string[] {""}, new int[]{1});
             dialogTrees[0].AddDialogueItem(1, "Jeg har ikke mere at tilføje.", new string[]{"Fortsæt"}, new int[]{0});
 
-        // The tree is sized for 35 items, but only indices 0 to 18 are filled. Every response
+        // The tree is sized for 35 items, but only indices 0 to 24 are filled. Every response
         // target below stays within that range, so the empty slots are never looked up.
         dialogTrees[1] = new DialogueTree("Tamara", 35);
             dialogTrees[1].AddDialogueItem(0, "/*END", new string[] { "" }, new int[] { 0 });
-            // The first response ends the talk after a single refusal at item 2; only the second
-            // opens the questioning.
+            // The first response meets a refusal at item 2, which either ends the talk or, after an
+            // apology, joins the questioning at item 3. The second response goes to item 3
+            // directly.
             dialogTrees[1].AddDialogueItem(1, "Hej. Hvad vil du?", new string[]{"Hej. Ja, jeg ville egentligt bare stille dem nogle spørgsmål omkring deres nabo.", "Hej… Jeg var lige i nabolaget og hørte om Victoria... Jeg kondolerer… Det kan være de har brug for en at snakke om det med?"}, new int[]{2, 3});
-            dialogTrees[1].AddDialogueItem(2, "Nej... Jeg... Undskyld men det er et emne jeg simpelthen ikke kan tage stilling til lige nu...", new string[]{"Fortsæt"}, new int[]{0});
+            dialogTrees[1].AddDialogueItem(2, "Nej... Jeg... Undskyld men det er et emne jeg simpelthen ikke kan tage stilling til lige nu...", new string[]{"Fortsæt", "Undskyld, det var ikke min mening at presse dem. Jeg vil bare gerne hjælpe, hvis de har brug for at snakke..."}, new int[]{0, 3});
             // For example, the third response goes to item 6, whose second response goes to item
             // 9, whose only response returns to 0 and ends the talk.
             dialogTrees[1].AddDialogueItem(3, "Hmm… Nej ikke rigtigt… Men hvor kender du Victoria fra?", new string[]{"Jeg har undervist hende på universitetet…", "Jeg har undervist hende på gymnasiet...", "Jeg er en ven af hendes far..."}, new int[]{4, 5, 6});
@@ -35,7 +36,9 @@
             // Item 11 branches to items 13, 14 and 15. Items 13, 16, 17 and 18 each close the talk
             // with a single response back to 0.
             dialogTrees[1].AddDialogueItem(11, "Tja… Jeg hørte ikke andet end at der var nogen der bankede voldsomt på hendes dør… Det var sikkert hendes kæreste, da det ikke er første gang.", new string[]{"Hendes kæreste? Kunne han have noget med det at gøre?", "Hvorfor mener de at det var hendes kæreste der bankede på hendes dør?", "Ikke første gang? Er han sådan en slyngel der belastede hende da?"}, new int[]{13, 14, 15});
-            dialogTrees[1].AddDialogueItem(12, "For at være helt ærlig… Nej, det gør jeg ikke.", new string[]{"Fortsæt"}, new int[]{0});
+            // Item 12 no longer ends the talk outright; it opens items 19 and 20, while "Fortsæt"
+            // still leaves.
+            dialogTrees[1].AddDialogueItem(12, "For at være helt ærlig… Nej, det gør jeg ikke.", new string[]{"Hørte de slet ikke noget den aften?", "Okay… Kendte de hende godt?", "Fortsæt"}, new int[]{19, 20, 0});
             dialogTrees[1].AddDialogueItem(13, "Det… Det ved jeg da ikke! Hvad med at du selv spørger ham om det?", new string[]{"Fortsæt"}, new int[]{0});
             dialogTrees[1].AddDialogueItem(14, "Hørte du ikke hvad jeg sagde? “Ikke første gang” som i han har gjort det før, så det ville ikke overraske mig.", new string[]{"Så han har nærmest en historie for den her opførsel? Hvor godt kender de hendes kæreste da?", "Jaså… Men han var her altså forleden? Ved du hvad det var han ville?"}, new int[]{16, 17});
             // Items 14 and 15 both lead to item 17, so the two lines of questioning can end on the
@@ -44,6 +47,14 @@
             dialogTrees[1].AddDialogueItem(16, "Godt nok… Min venindes kæreste er skam også min ven, uanset hans manerer… Men jeg må løbe, mit tv program starter om lidt.", new string[]{"Fortsæt"}, new int[]{0});
             dialogTrees[1].AddDialogueItem(17, "Tja, jeg har hørt at de har haft nogle problemer på det seneste… Men nuvel, jeg har ikke mere tid til at snakke, så du må nok komme videre.", new string[]{"Fortsæt"}, new int[]{0});
             dialogTrees[1].AddDialogueItem(18, "Øhh, det… Altså, jeg ved virkelig ikke hvad han ville! Lad mig nu være, jeg gider ikke høre mere om hende lige nu...", new string[]{"Fortsæt"}, new int[]{0});
+            // Items 19 to 24 follow on from item 12. Item 21 rejoins the boyfriend questions at
+            // items 13 and 16; items 22 and 24 close the talk with a single response back to 0.
+            dialogTrees[1].AddDialogueItem(19, "Nu du siger det… Der var vist nogen der bankede på hendes dør sent om aftenen. Jeg tænkte ikke over det dengang.", new string[]{"Ved de hvem det var?", "Hvor voldsomt bankede de?"}, new int[]{21, 22});
+            dialogTrees[1].AddDialogueItem(20, "Vi læste det samme, så vi sås da en gang imellem… Men vi var ikke ligefrem veninder.", new string[]{"Ved de om hun havde en kæreste?", "Fortsæt"}, new int[]{23, 0});
+            dialogTrees[1].AddDialogueItem(21, "Det var sikkert hendes kæreste. Det er ikke første gang han står og hamrer på hendes dør.", new string[]{"Hendes kæreste? Kunne han have noget med det at gøre?", "Ikke første gang? Hvor godt kender de hendes kæreste da?"}, new int[]{13, 16});
+            dialogTrees[1].AddDialogueItem(22, "Voldsomt nok til at jeg skruede op for fjernsynet… Mere vil jeg ikke sige om det.", new string[]{"Fortsæt"}, new int[]{0});
+            dialogTrees[1].AddDialogueItem(23, "Ja, det havde hun… De skændtes tit, det kunne man høre gennem væggen.", new string[]{"Skændtes de også den aften?"}, new int[]{24});
+            dialogTrees[1].AddDialogueItem(24, "Det… Det kan jeg ikke huske. Lad mig nu være, jeg gider ikke snakke mere om hende.", new string[]{"Fortsæt"}, new int[]{0});
 
         return dialogTrees;
     }
